Make the background molecules move without abrupt jumps. Today a molecule leaves the spot it was placed on in its first active frame, because it is thrown straight out to the edge of its small ellipse. Later, whenever the game starts or stops playing, drift and spin switch between full and half rate within one frame. Background motion should not draw the eye like that. A molecule should begin where it was put and work up to its full ellipse, and later speed changes should be gradual. Settled speeds, ellipse sizes and edge wrapping stay as they are.

There are two discontinuities in this motion, and they have different causes. The first is the rate. Each frame the code looks at theBFactory.playing and assigns velMult either 0.5f or 1f, and timeStepWas is velMult*Time.deltaTime. Since everything below is scaled by timeStepWas, as the comment there says, every rate halves or doubles in the very frame the flag flips.

The second is the start. The setup step takes centerPos from the object's current local position, so the placed position becomes the center of the ellipse. The same frame then adds the ellipse offset to that center. Close to the start of the period aroundIs is almost 0, so the cosine is almost 1 and axesX is almost the whole of amplitudeX. The sprite therefore sits one full radius away from its mark as soon as it is active. If the factory is assigned before anything is drawn, which is probably the usual case, nobody sees the hop itself, but the molecule still begins off its mark.

Numbers make the start clear. Take a sprite placed at x = 2, with movingAxis 0, amplitudeX 0.15, timeAround 10, the factory playing and a frame of 0.02 seconds. The drift moves the center by -0.3 times 0.02, to 1.994. aroundIs is about 0.0126, its cosine is about 0.9999, and the sprite lands at about 2.144. That is a displacement of roughly 0.144 in one frame, where the drift alone accounts for 0.006.

For the start I considered shifting the center back by the first offset, so that center plus offset equals the placed position. It is tempting because the ellipse would have its full size at once. But the center is also what gets wrapped at the edges, so a molecule placed just inside a limit could have its center pushed over it and wrap immediately, which is a much bigger jump than the one I am removing. Letting the ellipse open from a point leaves the center exactly where setup puts it, and that problem never arises.

So I keep an orbitTime that accumulates timeStepWas and stops at orbitOpenTime, 3 seconds, and OrbitScale turns it into a factor from 0 to 1 with Mathf.SmoothStep. Both axesX and axesY are multiplied by it before the tilt is applied, so the ellipse keeps its shape and tilt while it grows. In the example above orbitTime is 0.02 after the first frame, the scale is about 0.00013, the offset is about 0.00002, and the sprite is at about 1.994, which is just the drift. Once orbitTime reaches 3 the scale is 1 and the offset is what the present formula gives.

For the rate I want a value that moves toward its target instead of being assigned. paceBlend runs from 0 for idle to 1 for playing, and Mathf.MoveTowards moves it by the elapsed seconds divided by paceChangeTime, 1.5 seconds. velMult is then the smooth step between idlePace and playingPace. An exponential approach would be shorter to write, but it never quite arrives and needs care to be independent of frame rate. With MoveTowards the blend arrives and stays, and at blend 0 and 1 the multiplier is the familiar 0.5 and 1.

Take a rotationSpeed of 10 and frames of 0.02 seconds, with the factory leaving the playing state. At present the spin goes from 0.2 degrees per frame to 0.1 degrees in the next one. With easing, the first frame after the flip has a blend of about 0.987 and a multiplier of about 0.9997, so the spin is still practically 0.2 degrees. After 0.75 seconds the blend is 0.5, the multiplier 0.75 and the spin 0.15 degrees. After 1.5 seconds it is at 0.1 and remains there.

The initial pace needs its own treatment. If a molecule comes alive while the factory is not playing, it should begin at half rate, as it does now, and not spend its first second and a half slowing down from some default. EasePace takes its elapsed seconds as an argument, so setup can call it with paceChangeTime. That is long enough to carry the blend across its whole range and land on the wanted pace. The ordinary call with Time.deltaTime follows in the same frame and changes nothing, as the blend is already at its target.

Other cases follow from the same arithmetic. If the flag flips back in the middle of a change, the blend turns around from where it is, so the rate stays continuous. A hitch longer than 1.5 seconds completes the change in a single step, without overshooting. With Time.deltaTime at 0 neither the blend nor orbitTime moves. The opening counts motion seconds, so it takes 3 seconds while playing and 6 at the idle pace, which suits a background that has slowed down as a whole.

BackFactory.cs fetches this component and assigns theBFactory, maxX and maxY, and those remain public fields with the same meaning. The new durations are private constants, so nobody has to set anything. The comment at the top of the class says the playing flag sets the speed, which would be only half true, so it has to describe the easing and the opening ellipse. I leave the wrap at the rectangle's edge alone, as it is deliberate and a separate matter.

A test should place a molecule, run one short frame and check that it has moved only by the drift plus a negligible offset. It should also check that the ellipse has its full radii after 3 motion seconds. For the rate, it should flip playing and check that the spin per frame falls steadily, passes three quarters of the full rate at 0.75 seconds and settles at exactly half. A molecule first activated while the factory is idle should turn at half rate from its first frame.

@@ -1,7 +1,9 @@
 /*
  * Drifts a background sprite diagonally and wraps it across a rectangle, while it also traces a
  * small tilted ellipse and spins. Update does nothing until theBFactory is assigned. The factory's
- * playing flag sets the speed, and the first active frame draws the random motion parameters.
+ * playing flag sets the speed that the motion eases toward, and the first active frame draws the
+ * random motion parameters. The ellipse opens from a point, so the sprite starts out from where it
+ * was placed.
  */
 using UnityEngine;
 
@@ -20,7 +22,19 @@
 	float velX = -0.3f;
 	float velY = 0.3f;
 
-	float velMult = 1f;
+	// Rate of all motion while the factory is playing and while it is not.
+	const float playingPace = 1f;
+	const float idlePace = 0.5f;
+
+	// Seconds that a full change between the two paces takes.
+	const float paceChangeTime = 1.5f;
+
+	// Seconds of motion that the ellipse takes to open from a point to its full radii.
+	const float orbitOpenTime = 3f;
+
+	float velMult = playingPace;
+	float paceBlend;
+	float orbitTime;
 	bool isSetUp = false;
 	float movingAxis;
 	float axisC;
@@ -38,13 +52,6 @@
 	void Update () {
 		if (theBFactory == null) { return; }
 
-		if (!theBFactory.playing) {
-			// Halves every rate while not playing, since all motion below is scaled by
-			// timeStepWas.
-			velMult = 0.5f;
-		} else {
-			velMult = 1f;
-		}
 
 
 		if (!isSetUp) {
@@ -68,11 +75,16 @@
 			rotationSpeed = (Random.value*2-1)*10;
 
 			centerPos = new Vector2(this.gameObject.transform.localPosition.x,this.gameObject.transform.localPosition.y);
+			// A step as long as the whole change lands on the wanted pace at once, so only later
+			// changes of the playing flag are eased.
+			EasePace (paceChangeTime);
 			isSetUp = true;
 		}
 
 
 
+		// All motion below is scaled by timeStepWas, so easing velMult eases every rate together.
+		EasePace (Time.deltaTime);
 		timeStepWas = velMult*Time.deltaTime;
 		currentRotation =  currentRotation + timeStepWas * rotationSpeed;
 		this.transform.localRotation = Quaternion.Euler (new Vector3(0,0,currentRotation));
@@ -98,8 +110,12 @@
 		}
 
 		aroundIs = currentTime/timeAround * 2*Mathf.PI;
-		float axesX = amplitudeX * Mathf.Cos (aroundIs);
-		float axesY = directionIs * amplitudeY * Mathf.Sin (aroundIs);
+		// The scale is close to 0 on the first active frame, so the sprite leaves its placed
+		// position gradually instead of jumping out to the full ellipse.
+		orbitTime = Mathf.Min (orbitTime + timeStepWas, orbitOpenTime);
+		float orbitScale = OrbitScale ();
+		float axesX = orbitScale * amplitudeX * Mathf.Cos (aroundIs);
+		float axesY = orbitScale * directionIs * amplitudeY * Mathf.Sin (aroundIs);
 		
 
 		// Rotates the ellipse offset by movingAxis before adding it to the drifting center.
@@ -107,4 +123,22 @@
 		float totalY = axesY * axisC - axesX * axisS;
 		this.gameObject.transform.localPosition = new Vector3(centerPos.x + totalX, centerPos.y + totalY, this.gameObject.transform.localPosition.z);
 	}
+
+	// Moves velMult toward the pace that the factory's playing flag asks for. paceBlend is 0 at
+	// idlePace and 1 at playingPace, and it turns around where it is if the flag flips back.
+	void EasePace (float seconds) {
+		float wantedBlend = 0f;
+		if (theBFactory.playing) {
+			wantedBlend = 1f;
+		}
+
+		paceBlend = Mathf.MoveTowards (paceBlend, wantedBlend, seconds/paceChangeTime);
+		velMult = Mathf.SmoothStep (idlePace, playingPace, paceBlend);
+	}
+
+	// Share of the full ellipse radii in use, from 0 at the start to 1 once orbitTime has reached
+	// orbitOpenTime.
+	float OrbitScale () {
+		return Mathf.SmoothStep (0f, 1f, orbitTime/orbitOpenTime);
+	}
 }
